A race keeps going when the game goes to the background or, in a desktop build, loses focus. Today only a touch, a key or the peer can open the pause menu, so a player who switches away comes back to a race that ran without them.

Resuming is also abrupt. Closing the pause menu puts the car back at full speed in the same frame.

Wanted:
- Leaving the app mid-race opens the pause menu.
- Resuming plays the usual READY/GO countdown before time runs again. Its length is adjustable in the inspector, and zero gives today's instant resume.
- A pause that comes in while already paused must not lose the time settings to restore.

Pausing is entirely input-driven today. Update calls UpdatePauseInput every racing frame, and that method reacts to a fresh touch in the upper part of the screen or to the Pause button. The peer can pause through Pause(true). Nothing reacts when the application is suspended or loses focus. On a phone, the race is frozen while the app is suspended but resumes the moment it returns, with the player's hands off the screen. In a desktop build the race simply carries on in an unfocused window.

Unity sends OnApplicationPause and OnApplicationFocus to every MonoBehaviour. The Hud owns Pause, so it is the natural place to react. Both callbacks go into one private AutoPause, which only calls Pause() when a pause makes sense. I skip focus loss in the editor, because clicking the inspector would otherwise pause the race every time.

AutoPause has several conditions, each grounded in what the class already tracks:
- m_context must be set, since the callbacks can arrive before Start has cached it.
- m_bEndingPhase must be false.
- m_bIsFading must be false, so an exit fade is not interrupted.
- The game state must exist and be in Racing. Pause itself dereferences gameState without a null check, so this has to be tested here.
- The race must not already be frozen by a pause.

Returning to the app does not unpause. The menu stays open, and the player resumes deliberately.

Before adding a second caller to Pause, I look at what Pause does when called twice. It saves Time.timeScale and Time.fixedDeltaTime into m_fTimeScaleBeforePause and m_fFixedDeltaTimeBeforePause every time, before m_context.TogglePause(true). No check guards this. The local input paths avoid a double call, because the key path only pauses when GameContext.isPaused is false and the touch test checks it too. Pause(bool bIsPausedByOther) from the peer has no such check.

Here is an example. The race runs at timeScale 1.0 with fixedDeltaTime 0.02, and the player pauses, so 1.0 and 0.02 are saved. TogglePause(true) then probably drops the time scale, most likely to 0. If the peer's pause message arrives now, Pause(true) saves that dropped scale instead. UnPause later calls ScaleTime with it, and the race stays stuck.

With auto-pause and a countdown, this double call becomes much more likely. So I add a private m_bIsTimeFrozen. Pause sets it after saving the values, and only saves when it is false. It is cleared when the saved values are put back. In the same example, the second Pause keeps 1.0 and 0.02, and resuming restores exactly those. I track this in my own flag rather than GameContext.isPaused. The saving decision then depends only on what this class did, not on how TogglePause maintains the context flag.

For the resume countdown, the class already has the READY and GO sprites and SetCountDown. GameState drives them at race start with SetCountDown(GO) and later SetCountDown(Count). Reusing them is the obvious choice over a new widget. SetCountDown(GO) also plays the countdown sound, so resuming sounds like the start of the race.

UnPause keeps its early checks and its network message. It still hides PauseMenu and the cursor immediately. The context's pause state, the saved time scale, the fixed step and full volume are then restored in one private RestoreTimeAfterPause, which is what the old tail of UnPause did. Instead of running that immediately, UnPause starts a ResumeCountDown coroutine:
- It shows READY and waits one step.
- It shows GO, restores the time, waits another step, then hides the sprites with CountDownType.Count.

The wait must use Time.realtimeSinceStartup, as FadeIn and FadeOut already do, because the time scale is still whatever the pause left. WaitForSeconds would probably never finish. A small WaitRealSeconds coroutine holds that loop so it is not written twice.

The step length is a public m_fResumeCountDownStep, defaulting to 0.7 seconds. The countdown runs only when m_bIsTimeFrozen is true and the step is greater than zero. Otherwise RestoreTimeAfterPause runs at once, which is exactly the present behaviour. That also covers an UnPause with no preceding Pause, which today restores the default 1.0 and 0.02 immediately and still does.

With the default step and a Resume press at real time t:
- At t the menu disappears and READY shows, with the race still frozen and the volume still at the 0.5 ratio Pause set.
- At t + 0.7, GO shows, the sound plays, and time, physics step and full volume come back.
- At t + 1.4, GO is hidden.

The countdown opens new races between pause and resume, and each needs handling.

A pause can arrive mid-countdown from the player, the peer or AutoPause. I cannot stop a single coroutine started with an IEnumerator by reference in this style. Instead, each countdown captures an id from m_nResumeCountDownId and checks it after each wait. A private CancelResumeCountDown bumps the id, clears m_bIsResuming and hides the sprites, but only when a countdown is actually running. That condition matters: GameState's own GO at race start may still be visible when the player first pauses, and hiding it there would change existing behaviour.

Pause calls CancelResumeCountDown after its phase check and before the save decision. Cancelling during READY leaves m_bIsTimeFrozen true, so the original values are kept. Cancelling after GO finds the time already restored, so fresh values are saved as usual.

A second UnPause during the countdown must not restart it or send the peer another message, so UnPause returns early while m_bIsResuming is set. That check sits after the existing paused-by-other check. The ordering is safe, because Pause(true) cancels any countdown, so a countdown and a peer-held pause cannot coexist.

Pressing the Pause key during READY probably reaches that early return. TogglePause(false) has not run yet, so the key path most likely still sees the game as paused and calls UnPause. AutoPause deliberately lets a frozen-but-resuming race through. A focus loss during READY then cancels the countdown and reopens the menu, instead of jumping straight to GO on return because real time kept passing.

In multiplayer, a local resume still sends SendRcpMsgPause(false) at once. The peer's UnPause(true) clears its flag and plays the same countdown. Both sides therefore run the same countdown, and any gap between them is network latency, not countdown length. A pause sent from a countdown that was cancelled goes out as a normal local pause, which is correct because the peer was already told we resumed.

Deferring TogglePause(false) to GO means anything reading the context's pause state probably still treats the race as paused during READY. That is the intent. The restart-after-advert check in Restart(IUIObject) cannot be reached then anyway, because the pause menu is hidden. Scene exits through FadeBackToMenu and FadeRestart still force Time.timeScale to 1 and reload, so a countdown left running there does no harm.

I considered restoring time first and showing READY/GO only as decoration. That defeats the purpose, because the car would already be moving. I also considered a countdown driven from Update with frame counters. That would not run while the ending phase stops Update, and it would need the same real-time logic anyway.

Tests should pin down the following:
- Pause twice and then resume: the original time scale and fixed step come back.
- A zero step resumes in the same frame, as today.
- A pause during READY hides READY, reopens the menu and keeps the saved values.
- Losing focus after the ending phase starts, or before Racing, does nothing.
- In the editor, focus loss does not pause.

@@ -108,6 +108,19 @@
   /// </summary>
   private float m_fTimeScaleBeforePause = 1.0f;
   private float m_fFixedDeltaTimeBeforePause = 0.02f;
+
+  /// <summary>
+  /// Real-time length of each step of the READY/GO countdown UnPause plays before the race runs
+  /// again. Zero or less resumes at once.
+  /// </summary>
+  public float m_fResumeCountDownStep = 0.7f;
+
+  // m_bIsTimeFrozen is true from Pause until the saved time settings are restored, so a second
+  // Pause never overwrites them. m_bIsResuming covers the whole countdown, and bumping
+  // m_nResumeCountDownId ends a running one.
+  private bool m_bIsTimeFrozen = false;
+  private bool m_bIsResuming = false;
+  private int m_nResumeCountDownId = 0;
 
   /// <summary>
   /// Set from outside while the player brakes, boosts or drifts; while any of them is true, a
@@ -396,6 +409,45 @@
     return sDistance;
   }
 
+  void OnApplicationPause(bool bPaused)
+  {
+    if (bPaused)
+    {
+      AutoPause();
+    }
+  }
+
+  void OnApplicationFocus(bool bFocused)
+  {
+    // Skipped in the editor, where clicking any other window would pause the race.
+    if (!bFocused && !Application.isEditor)
+    {
+      AutoPause();
+    }
+  }
+
+  /// <summary>
+  /// Opens the pause menu when the application is suspended or loses focus mid-race. Coming back
+  /// leaves the menu open, so the player resumes deliberately.
+  /// </summary>
+  private void AutoPause()
+  {
+    // Nothing to do before Start, once the race is over, during an exit fade, or while a pause
+    // already holds the time; a pause during the resume countdown still goes through.
+    if (m_context == null || m_bEndingPhase || m_bIsFading || (m_bIsTimeFrozen && !m_bIsResuming))
+    {
+      return;
+    }
+
+    GameState gameState = GameSingleton.Instance.gameState;
+    if (!gameState || (gameState.phase != GameState.Phase.Racing))
+    {
+      return;
+    }
+
+    Pause();
+  }
+
   public void Pause()
   {
     Pause(false);
@@ -414,10 +466,18 @@
       return;
     }
 
+    // A pause during the resume countdown stops it and hides its sprites.
+    CancelResumeCountDown();
+
     // Captured before TogglePause runs, so UnPause can restore whatever time scale and physics
-    // step were active.
-    m_fTimeScaleBeforePause = Time.timeScale;
-    m_fFixedDeltaTimeBeforePause = Time.fixedDeltaTime;
+    // step were active. While an earlier pause still holds the time, the values it saved are kept,
+    // since saving now would record the paused ones.
+    if (!m_bIsTimeFrozen)
+    {
+      m_fTimeScaleBeforePause = Time.timeScale;
+      m_fFixedDeltaTimeBeforePause = Time.fixedDeltaTime;
+      m_bIsTimeFrozen = true;
+    }
 
     m_context.TogglePause(true);
 
@@ -480,7 +540,12 @@
       return;
     }
 
-    m_context.TogglePause(false);
+    // While the resume countdown runs, a further unpause is ignored, so it neither restarts the
+    // countdown nor sends the peer a second message.
+    if (m_bIsResuming)
+    {
+      return;
+    }
 
     // A remote unpause only clears the flag, while a local one is sent to the peer, so an incoming
     // unpause is never sent back.
@@ -496,11 +561,6 @@
       }
     }
 
-    // Restores the values Pause saved; the time scale goes through the context, while
-    // fixedDeltaTime is set directly.
-    m_context.ScaleTime(m_fTimeScaleBeforePause);
-    Time.fixedDeltaTime = m_fFixedDeltaTimeBeforePause;
-
     PauseMenu.SetActiveRecursively(false);
 
     if (!Application.isEditor)
@@ -508,7 +568,17 @@
       Screen.showCursor = false;
     }
 
-    m_context.SetVolumeRatio(1.0f);
+    // The race stays frozen through READY and comes back at GO. With no frozen time to restore,
+    // or a step of zero or less, everything is restored at once.
+    if (m_bIsTimeFrozen && m_fResumeCountDownStep > 0.0f)
+    {
+      m_bIsResuming = true;
+      StartCoroutine(ResumeCountDown(++m_nResumeCountDownId));
+    }
+    else
+    {
+      RestoreTimeAfterPause();
+    }
   }
 
   protected void BackToMenu(IUIObject obj)
@@ -769,6 +839,64 @@
     UnPause();
   }
 
+  /// <summary>
+  /// Shows READY, then GO with the race time restored, then hides both, one step apart in real
+  /// time. A pause in between changes m_nResumeCountDownId, which ends this coroutine.
+  /// </summary>
+  private IEnumerator ResumeCountDown(int nId)
+  {
+    SetCountDown(CountDownType.READY);
+    yield return StartCoroutine(WaitRealSeconds(m_fResumeCountDownStep));
+    if (nId != m_nResumeCountDownId)
+    {
+      yield break;
+    }
+
+    SetCountDown(CountDownType.GO);
+    RestoreTimeAfterPause();
+    yield return StartCoroutine(WaitRealSeconds(m_fResumeCountDownStep));
+    if (nId != m_nResumeCountDownId)
+    {
+      yield break;
+    }
+
+    SetCountDown(CountDownType.Count);
+    m_bIsResuming = false;
+  }
+
+  // Uses realtimeSinceStartup, since the time scale is still the paused one.
+  private IEnumerator WaitRealSeconds(float fDuration)
+  {
+    float fStartTime = Time.realtimeSinceStartup;
+    while (Time.realtimeSinceStartup - fStartTime < fDuration)
+    {
+      yield return null;
+    }
+  }
+
+  private void RestoreTimeAfterPause()
+  {
+    m_context.TogglePause(false);
+
+    // Restores the values Pause saved; the time scale goes through the context, while
+    // fixedDeltaTime is set directly.
+    m_context.ScaleTime(m_fTimeScaleBeforePause);
+    Time.fixedDeltaTime = m_fFixedDeltaTimeBeforePause;
+    m_bIsTimeFrozen = false;
+
+    m_context.SetVolumeRatio(1.0f);
+  }
+
+  private void CancelResumeCountDown()
+  {
+    if (m_bIsResuming)
+    {
+      m_nResumeCountDownId++;
+      m_bIsResuming = false;
+      SetCountDown(CountDownType.Count);
+    }
+  }
+
   public void SetCountDown(CountDownType type)
   {
     // Needs exactly two sprites; any other length leaves them untouched and plays no sound.
